The simulated analyzer returns different random real and imaginary values on every capture, and nobody can ask for the same values twice. A failing calculation or an odd plot seen against simulated data therefore cannot be replayed. Let a caller optionally give an integer seed when constructing the simulator. With a seed, the run of captures that follows each template initialization must repeat exactly, while successive captures within that run keep moving on rather than returning one fixed data set. A simulator constructed without a seed must behave just as it does today.

DataCapture starts by creating a local Random with no arguments, and that generator is gone when the method returns. The seed is chosen by the runtime and is never stored or exposed. If a capture happens to produce data that upsets a later calculation, there is no handle by which to get that data back. For a class whose whole job is to stand in for an instrument, that is an awkward gap: simulated input ought to be the easy kind to replay.

The natural place to ask for repeatability is construction. The existing constructor takes nothing and has an empty body, and both the device factory and the passive meter tests create the simulator with no arguments. I keep that constructor as an explicit member and put a second one beside it that takes an int. Existing creation expressions still bind to the parameterless form, and nothing has to be added to the interface, which the real instrument class probably implements too and for which a seed would mean nothing.

The main design question is how long a seeded sequence lives. The smallest change would be to build a Random from the seed inside DataCapture, but then every capture under the same template would return identical lists. That makes a poor simulator: code that accidentally reuses the previous capture would look correct, because old and new data would match. So a seeded instance has to hold its generator in a field and let each capture continue from where the last one stopped.

A generator that only ever moves forward has the opposite problem. The result of a measurement would then depend on how many captures had been made since the object was built, so repeating a measurement on the same instance would give other numbers. InitTemplate is the point where a measurement gets its parameters, and today it only stores the template and reports success. Restarting the sequence there gives a clear rule: same seed, same template, same run of captures. It restarts even when the same template object is passed again, since a caller who initializes again is starting over.

The generator also has to exist before InitTemplate is called. The meterParameter field is public, so a caller could assign it directly and capture without going through InitTemplate. If only InitTemplate created the generator, such a caller would silently get unseeded values despite having asked for a seed. The seeded constructor therefore starts the sequence as well, through the same small private method, which does nothing when there is no seed.

For the seed itself I store a nullable int. Zero is a perfectly good seed, and treating it as meaning none would be a surprise. Negative numbers are accepted by Random, though its documentation says the absolute value is used, so seeds 7 and -7 describe the same sequence. That is worth a remark on the constructor parameter, but not worth rejecting input over.

Take a simulator built with seed 7. It is given a template and captured twice, yielding lists I will call A and then B. It is then given the same template again and captured once more. Under the new lines that third capture is A, and a second simulator built with 7 and driven the same way also yields A, then B, then A. Under the present lines there is no way to pass the 7 at all, and each of those captures draws from its own new Random, so nothing ties the third capture to the first.

Now take a simulator built with no argument. The field for the seeded generator stays null, so DataCapture falls back to creating a new Random, exactly the expression it uses now. InitTemplate still stores the template and returns a successful ReturnInfo, and the restart has no effect. Unseeded callers see the same behaviour, including a generator that is private to each call.

That last point marks one real difference for seeded instances. Their captures share one Random, and Random is not safe for concurrent use, so two threads capturing on one seeded simulator could disturb the sequence. Interleaved captures would have no repeatable order even with a lock, so I only state the limit in the constructor comment. The file's opening comment and the summaries on InitTemplate and DataCapture should also describe the seeded behaviour, because the link between initialization and repetition is not obvious from the signatures.

Tests should compare runs with each other, not with literal numbers, since the sequence Random gives for a seed is not promised to stay the same across versions of .NET. The useful cases are two instances with equal seeds agreeing over several captures, one instance repeating its first capture after a second InitTemplate, and, with a template that yields plenty of points, two consecutive seeded captures not being equal. A case with seed zero would pin down that it counts as a seed.

@@ -2,6 +2,8 @@
  * Implements IMeterZNB8 with no instrument behind it. Connect and Dispose only flip ConnStandard,
  * and InitTemplate keeps the MeterParameter. DataCapture builds random real and imaginary lists
  * whose length follows that stored parameter, so InitTemplate has to run before any capture.
+ * Without a seed every capture draws from its own new Random. With a seed, the run of captures
+ * that follows each InitTemplate repeats exactly.
  * ResetCursor and Initialize do nothing and report success.
  */
 using GARDENOR.TelriTro.HAL.Interface.Common;
@@ -26,13 +28,53 @@
         /// </summary>
         public MeterParameter meterParameter;
 
+        /// <summary>
+        /// Null when no seed was given. Zero is an ordinary seed and does not mean "none".
+        /// </summary>
+        private readonly int? seed;
+
+        /// <summary>
+        /// Generator of a seeded instance, kept between captures so that each one continues where
+        /// the previous one stopped. Stays null when there is no seed.
+        /// </summary>
+        private Random seededRandom;
+
         public string GetDeviceID()
         {
             return DeviceID;
         }
 
+        /// <summary>
+        /// Simulator without a seed: the captured values cannot be reproduced.
+        /// </summary>
         public ZNB8Simulator()
         {
+        }
+
+        /// <summary>
+        /// Simulator with repeatable captures: the same seed, template and order of captures give
+        /// the same values. Captures share one Random, so do not run them from several threads.
+        /// </summary>
+        /// <param name="seed">
+        /// Any integer. Random uses the absolute value, so 7 and -7 give the same sequence. The
+        /// values for a seed may differ between versions of .NET.
+        /// </param>
+        public ZNB8Simulator(int seed)
+        {
+            this.seed = seed;
+            // meterParameter can be assigned directly, so do not wait for InitTemplate.
+            RestartSequence();
+        }
+
+        /// <summary>
+        /// Puts a seeded instance back to the start of its sequence; does nothing without a seed.
+        /// </summary>
+        private void RestartSequence()
+        {
+            if (seed.HasValue)
+            {
+                seededRandom = new Random(seed.Value);
+            }
         }
 
         public bool ConnStandard { get; set; }
@@ -52,9 +94,14 @@
             return new ReturnInfo(true);
         }
 
+        /// <summary>
+        /// Keeps the template and, on a seeded instance, restarts the sequence of simulated values,
+        /// even if the same template is passed again.
+        /// </summary>
         public ReturnInfo InitTemplate(MeterParameter template)
         {
             meterParameter = template;
+            RestartSequence();
             return new ReturnInfo(true);
         }
 
@@ -66,11 +113,12 @@
         /// <summary>
         /// T must be double, because the lists are built as List&lt;double&gt; and cast at the end;
         /// any other T throws InvalidCastException there. A thetaMode other than Multi or Single
-        /// yields two empty lists.
+        /// yields two empty lists. A seeded instance continues its sequence from the previous
+        /// capture and starts over only at InitTemplate.
         /// </summary>
         public ReturnInfo DataCapture<T>(out List<T> listReal, out List<T> listImag)
         {
-            Random random = new Random();
+            Random random = seededRandom ?? new Random();
             List<double> real = new List<double>();
             List<double> imag = new List<double>();
             double num = 0;
